Simple face detection gives up too early. It looks at one search area per pass, the one built from the first marked cells it meets. If that area holds no face, the whole pass reports none, even when other marked parts of the map have not been looked at. Movement near the top of the picture can therefore hide a person standing elsewhere.

When an area turns out empty, simple detection should go on to marked cells not yet covered, trying at most three areas per pass. The first area tried, passes that find a face there, and the other modes must behave as they do now.

The scan walks the map from top to bottom and left to right, and for each qualifying left column it looks for a right column from the far side inwards. The first pair that passes leads to one search area, the detections are gathered in `found`, and `found` is returned whatever it holds. The comment above the right-hand loop says as much: at most one search area is evaluated per frame.

That is fine when the first area contains a face. When it does not, the unconditional `return found` hands back an empty list and the rest of the map is never visited. The order of the scan decides the outcome: a patch of movement high up wins over a person lower down or off to one side, and for as long as that patch stays marked, every pass ends the same way.

The condition on the return is where this has to change. A non-empty `found` still returns at once, so a pass that succeeds on its first area gives the same list as today. An empty one in simple mode records the rectangle and breaks out of the right-hand loop, which lets the left-hand loop carry on to the next column and then the next rows. I don't need a separate outer loop or a jump, because the existing loops already visit everything that remains.

Carrying on alone is not enough. The very next column or row usually belongs to the same patch, so the scan would build nearly the same area again and spend its tries there. I therefore keep the rectangles that were searched in vain and pass over any 3x3 window that lies fully inside one of them. The rectangles are in frame pixels and the window is in map cells of 8 pixels, so the helper converts the window before comparing.

Suppose the first area is the pixel rectangle at 48, 8 with width and height 168, and it has no face. Today the method returns an empty list there. With the new check, a window at column 10, row 6 becomes 80, 48 with side 24, which is inside, so it is skipped. A window at column 40, row 8 starts at pixel 320, beyond the right edge at 216, so if its cells are marked it can start a second search. If that search finds one face, the result has one entry instead of none.

I considered jumping straight to the row below the searched rectangle. It is shorter, but it would ignore marked cells beside the rectangle in the same rows, which is exactly the position of the window at column 40 above. Testing windows against the rectangles keeps those in play. I also require full containment rather than a shared corner: a window at column 25, row 6 spans pixels 200 to 224, sticks out past 216, and still counts as uncovered.

The right column needs the same test as the left one. Without it, a new hit to the left of a searched area could pair with a marked column inside that area and stretch the span back over ground already covered. With it, the span ends either before the searched area or beyond it. In the latter case the new area can overlap the old one; I accept that, since the cells at both ends are genuinely new.

The number of tries has to be bounded, because each one runs `RunDetection`, which probably includes an image resize and a classifier call. A noisy map could otherwise trigger many of them in one pass. Three gives two further chances and keeps the worst case at three times the present work. A fixed constant is enough for now; a channel setting would reach into stored configuration, which this need doesn't justify.

The other modes must not join in. Their left and right conditions are true regardless of the map, so the very first pair is accepted, and their area probably comes from the region rather than from the hit. Repeating it would gain nothing, so an empty result stays final for them. They also never reach a second check with a filled list, so the skip has no effect there. One thing to verify is that the caller keeps `map` valid for the whole call, since the scan now reads it again after a detection has run.

Tests should pin down a map with two separate marked patches: an empty first area and a face in the second gives that face, while a face in the first gives only that one and a single detection. Four well-separated patches without faces should give an empty list after exactly three detections, and one small patch well inside its own area should be searched once. A non-simple mode with an empty result should still run detection once.

@@ -26,6 +26,12 @@
         private readonly VideoQualityEvaluator videoQualityEvaluator;
         private readonly FdModes mode;
 
+        /// <summary>
+        /// The largest number of areas that simple detection searches in one pass over the map.
+        /// Every area costs a detection run, so the number is kept small for noisy maps.
+        /// </summary>
+        private const int MaxSimpleSearchAreas = 3;
+
         #region .ctor
 
         /// <summary>
@@ -85,6 +91,11 @@
             // Two columns are held back because each test reads up to leftCol + 2 or rightCol + 2.
             int lastImageColumn = region.GetRight() - 2;
 
+            // Areas, in frame pixels, that were searched without finding a face. Windows that lie
+            // fully inside one of them are passed over, so that a further search starts from
+            // marked cells that have not been covered yet.
+            var searchedAreas = new List<Rectangle>(MaxSimpleSearchAreas);
+
             for (int imageRow = region.GetTop(); imageRow <= lastImageRow; imageRow++)
             {
                 // The map is read as rows of GetMapWidth() cells each; the current row and the two
@@ -96,17 +107,30 @@
 
                 for (int leftCol = region.GetLeft(); leftCol <= lastImageColumn; leftCol++)
                 {
+                    // a window inside an area without faces must not start another search
+                    if (IsAlreadySearched(searchedAreas, leftCol, imageRow))
+                    {
+                        continue;
+                    }
+
                     // check whether we can actually process colors
                     if ((this.mode != FdModes.SimpleDetection)
                         || (((currRow[leftCol   +   1] > 0)  &&  (currRow[leftCol   +   2] > 0))
                         &&  ((belowRow[leftCol  ] > 0)  &&  (belowRow[leftCol   +   1] > 0)  &&  (belowRow[leftCol  +   2] > 0))
                         &&  ((bottomRow[leftCol ] > 0)  &&   (bottomRow[leftCol +   1] > 0)  &&   (bottomRow[leftCol +   2] > 0))))
                     {
-                        // Scanning right to left finds the widest qualifying span first, and the
-                        // method returns on the first accepted pair, so at most one search area is
-                        // evaluated per frame.
+                        // Scanning right to left finds the widest qualifying span first. The
+                        // method returns as soon as an area yields faces. After an empty area,
+                        // simple detection goes on to the next uncovered hit, up to
+                        // MaxSimpleSearchAreas areas; the other modes evaluate only one area.
                         for (int rightCol = lastImageColumn; rightCol >= leftCol; rightCol--)
                         {
+                            // the span must not end inside an area without faces either
+                            if (IsAlreadySearched(searchedAreas, rightCol, imageRow))
+                            {
+                                continue;
+                            }
+
                             // check whether we can actually process colors
                             if ((this.mode != FdModes.SimpleDetection) 
                                 || ((currRow[rightCol] > 0) && (currRow[rightCol + 1] > 0) && (currRow[rightCol + 2] > 0)
@@ -261,7 +285,17 @@
                                     found.Add(faceRect1);
                                 }
 
-                                return found;
+                                searchedAreas.Add(rect);
+                                if (found.Count > 0
+                                    || this.mode != FdModes.SimpleDetection
+                                    || searchedAreas.Count >= MaxSimpleSearchAreas)
+                                {
+                                    return found;
+                                }
+
+                                // No face in this area, so the scan moves on to the next left
+                                // column and looks for marked cells outside the searched areas.
+                                break;
                             }
                         }
                     }
@@ -270,6 +304,27 @@
 
             // no faces detected
             return new List<Rect>();
+        }
+
+        /// <summary>
+        /// Checks whether the 3x3 cell window lies fully inside one of the searched areas.
+        /// </summary>
+        /// <param name="searchedAreas">Areas in frame pixels.</param>
+        /// <param name="column">Left column of the window in map cells.</param>
+        /// <param name="row">Top row of the window in map cells.</param>
+        private static bool IsAlreadySearched(List<Rectangle> searchedAreas, int column, int row)
+        {
+            // Map cells stand for 8x8 pixel blocks.
+            var window = new Rectangle(column * 8, row * 8, 3 * 8, 3 * 8);
+            foreach (var area in searchedAreas)
+            {
+                if (area.Contains(window))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
